The store can load and save the settings and game files, but a caller has no way to ask for either one to be removed, so a player cannot wipe a saved game and start clean. Let callers request removal of either file, under the same rules as loads and saves: if storage is still opening, the request waits its turn, and a failed removal is tried again. A save still waiting when removal is requested must not bring the file back, but one requested afterwards must survive. A missing file is not an error, and data in memory stays untouched.

The queue in Update knows four kinds of request: pendingSettingsRead, pendingSettingsWrite, pendingSaveRead and pendingSaveWrite. Nothing there stands for removing a file. Game1 writes the settings and reads the game through the store, and Menu reads and writes the settings, so the store is where callers already go for file work. Someone who wants an erase-save option today would have to handle the container themselves, and that is awkward because each Read or Write closes it and it has to open again before the next request.

So removal belongs beside those two as a public Delete that takes the same type constants, with a flag per file. An alternative is to overwrite the file with blank data through Write, but then a file still exists, and anything that checks for its absence, as a store test does with CheckForFile, would probably treat the player as having a save. Deleting straight away and ignoring the request when the container is closed is simpler, but it would lose requests at exactly the moments the flags exist to cover.

The delicate part is ordering. The flags record that something was asked for, not when. Suppose a game write is waiting and the player then erases the save. If I only add a delete flag, the write still runs afterwards and the file comes back. So when Delete has to queue itself, it also clears the waiting write for the same file. A write requested after the delete must survive, so Update runs deletes ahead of the reads and writes, and the later write then creates a fresh file.

That clearing creates a trap. Delete is called both by outside callers and by Update when it replays the queue. If both files are waiting to be deleted, the settings delete closes the container, and a plain replay of the game delete would enter the closed-container branch and clear a game write that was requested after it. I therefore test containerOpen again before replaying the game delete. The settings delete comes first inside the existing containerOpen check, so it needs no second test. With that, the closed-container branch is only reached by a fresh request, and there the clearing is right.

Take Write(STORE_GAME) followed by a wish to erase, both before the container opens. Under the present lines pendingSaveWrite is true, no erase can be expressed, and the save gets written once the container opens. Under the new lines Delete(STORE_GAME) leaves pendingSaveDelete true and pendingSaveWrite false, so the next open container removes the file and no write follows.

Now take Delete(STORE_SETTINGS), Delete(STORE_GAME) and Write(STORE_GAME), again all before it opens. The first opening removes the settings, containerOpen becomes false and the game delete is held back. The second opening removes the game file, and the third is left for the write. The cost is one reopening per request, which the comment in Update already describes for reads and writes.

A few edges remain. If the file does not exist, Delete does nothing to it but still closes and reopens the container, and the request does not stay queued. If the deletion throws, the flag is set again so Update retries. The name comes straight from storeStr[type], so an unknown type fails with an index error and cannot fall back on whatever fileName last held, which matters when the action is destructive. A request refused by CheckDeviceFail is not queued and leaves waiting writes alone, so the caller has to ask again. A read queued before the delete now runs after it and should simply find no file; I accept that, because the player has asked for that data to go.

Tests should pin the ordering most firmly: write then delete leaves no file, delete then write leaves one, and the same holds with both files queued for deletion. A further case should delete a missing file and confirm that the store still accepts a write afterwards. The class summary and the comment in Update mention only reads and writes, so both need to mention deletes too. Existing callers never set the new flags, so the queue treats their requests as before.

@@ -8,8 +8,8 @@
 namespace PririRex.Storage
 {
     /// <summary>
-    /// Two-step async flow: pick a device, then open the container. Reads and writes asked for
-    /// before the container is open are queued by flags and retried from Update.
+    /// Two-step async flow: pick a device, then open the container. Reads, writes and deletes asked
+    /// for before the container is open are queued by flags and retried from Update.
     /// </summary>
     public class Store
     {
@@ -34,6 +34,8 @@
         bool pendingSettingsWrite = false;
         bool pendingSaveRead = false;
         bool pendingSaveWrite = false;
+        bool pendingSettingsDelete = false;
+        bool pendingSaveDelete = false;
 
         PlayerIndex playerIndex = PlayerIndex.One;
 
@@ -114,10 +116,13 @@
                 }
             }
 
-            // Queued requests run in this order. Each Read or Write closes the container, so the
-            // later requests in the list stay queued until it has opened again.
+            // Queued requests run in this order. Each Delete, Read or Write closes the container,
+            // so the later requests in the list stay queued until it has opened again.
             if (containerOpen)
             {
+                if (pendingSettingsDelete) Delete(STORE_SETTINGS);
+                // Delete on a closed container counts as a new request and drops a queued write.
+                if (containerOpen && pendingSaveDelete) Delete(STORE_GAME);
                 if (pendingSettingsRead) Read(STORE_SETTINGS);
                 if (pendingSettingsWrite) Write(STORE_SETTINGS);
                 if (pendingSaveRead) Read(STORE_GAME);
@@ -334,6 +339,53 @@
         }
         #endregion
 
+        #region Delete
+        /// <summary>
+        /// Remove a file from the store. Data in memory is left alone, so a later Write creates it again.
+        /// </summary>
+        public void Delete(int type)
+        {
+            // if there is a problem then return before trying to delete
+            if (CheckDeviceFail()) return;
+
+            if (!containerOpen)
+            {
+                OpenContainer();
+                if (type == STORE_SETTINGS) pendingSettingsDelete = true;
+                if (type == STORE_GAME) pendingSaveDelete = true;
+                // A write already waiting is older than this request, so it must not bring the
+                // file back.
+                if (type == STORE_SETTINGS) pendingSettingsWrite = false;
+                if (type == STORE_GAME) pendingSaveWrite = false;
+                return;
+            }
+
+            fileName = storeStr[type];
+            if (type == STORE_SETTINGS) pendingSettingsDelete = false;
+            if (type == STORE_GAME) pendingSaveDelete = false;
+            try
+            {
+                if (container.FileExists(fileName)) container.DeleteFile(fileName);
+            }
+            catch
+            {
+                // can't delete at moment - Update tries again
+                if (type == STORE_SETTINGS) pendingSettingsDelete = true;
+                if (type == STORE_GAME) pendingSaveDelete = true;
+            }
+            finally
+            {
+                // Disposing the container commits the delete.
+                if (container != null) container.Dispose();
+                container = null;
+                containerOpen = false;
+                openingContainer = false;
+
+                OpenContainer();
+            }
+        }
+        #endregion
+
         #region Tidy up
         /// <summary>
         /// Tidy up loose ends.
